In the fighter list, an entry's equipped look can drift from the fighter's real state. Hiding an entry hides its "equipped" billboard, but showing it again does not restore it. Binding a fighter or switching layout on a hidden entry can make the billboard or villager figure appear. If a fighter is equipped or recalled after binding, a layout switch or show updates only the villager figure, not the billboard or recall button. All three should match the current equip state after binding, layout switch and show, and a hidden entry should reveal neither billboard nor figure until shown.

An entry has three parts that depend on `people.isEquippedByDino`: the billboard, the villager figure and the function button that serves as recall. Only `setData` sets all three. `setType` and `show` read the same property but act on the villager figure alone, so the other two parts keep whatever state they had before.

The clearest failure is hiding and showing again. `hide` calls `billboard.hide()` explicitly, while `show` calls `base.show()` and then only `hideVillager` or `showVillager`. The explicit call in `hide` suggests that the base class does not manage the billboard, so probably nothing brings it back. If `base.show()` did show it, the result would be wrong the other way: a free fighter would get the billboard too, because `show` never hides it. In both cases `show` has to decide the billboard itself.

Take an equipped fighter, so `isEquippedByDino` is true. After `setData` the billboard is shown, the figure is hidden and recall is enabled. After `hide` and then `show`, the present lines hide the figure but make no call on the billboard, so the player sees an entry with neither figure nor explanation. With the new lines `show` ends in `applyEquipState`, which calls `billboard.show()` and `peopleInfo.hideVillager()`, and the entry looks as it did after binding.

The second failure goes the other way. `setData` calls `billboard.show()` or `peopleInfo.showVillager()` without asking whether the entry is hidden, and `setType` can call `showVillager` just as freely. Binding an equipped fighter to a hidden entry therefore turns on the billboard of an entry that should not be on screen. To prevent this the entry has to remember that it was hidden, so I keep a private `entryHidden` flag that `hide` sets and `show` clears. It starts as false, so a fresh entry that gets `setData` without any earlier `hide` shows its parts immediately, as it does today.

The third failure is stale state. The dialog calls `updateDino` on the `people` of the dragged entry when the fighter is placed on a creature, and that probably changes `isEquippedByDino` after `setData` has run. Suppose a fighter is bound while free and then equipped. A later `setType` with the present lines hides the figure, but the billboard stays hidden and the recall button stays disabled. With the new lines the same call shows the billboard and enables recall. A recalled fighter gets the opposite: the billboard goes away, the figure returns and recall is disabled.

I considered just adding a billboard branch to `show`. That would repair hiding and showing, but it would leave a third copy of the same condition, each applying a different subset, and that duplication is the cause of the drift. One private method that reads the equip state once and sets all three parts is smaller and keeps the rule in one place. `setData`, `setType` and `show` then all make the same call.

For a hidden entry I do more than skip the show calls. The comment in `setType` says that changing the layout may show the villager figure again, so returning early could leave the figure visible after `peopleInfo.setType` on a hidden entry. `applyEquipState` therefore actively hides both the billboard and the figure when `entryHidden` is true. The function button is still set from the equip state while the entry is hidden, because `setData` already does that and it concerns whether recall is allowed. I take `setFunctionBtnEnabled` to control only the enabled state, whatever the layout; that still has to be checked, since it now also runs after `setType` and `show`.

Order matters in `show`. The flag is cleared first, then `base.show()` runs, and the equip state comes last so that it overrides anything the base call made visible. In `hide` I only set the flag and leave the existing calls alone. Calling `applyEquipState` there would read `people`, and an entry hidden before its first `setData` would then fail on a null reference that does not happen today. `show` and `setType` already need a bound fighter, so their precondition does not change.

One difference can be noticed by a caller: after `hide`, `setData` alone no longer brings up the billboard or the figure, and `show` has to follow. Code that reuses hidden entries probably calls `show` anyway, but that should be checked. The header comment describes the equip look, so it should also say when that look is applied and what happens while the entry is hidden.

A test should bind an equipped fighter, hide and show the entry, and expect the billboard visible, the figure hidden and recall enabled. It should repeat this with a free fighter and expect the opposite. It should also call `setData` and `setType` on a hidden entry and expect neither part to appear before `show`. A last case should change the equip state after binding and check all three parts after `setType` alone, and again after `show` alone.

@@ -3,7 +3,9 @@
  * layout and routes its buttons, taps and villager drag to the dialog. setData binds a person and
  * must run before show or setType, because both read people. Fighters already equipped on any
  * creature show the billboard, hide the villager figure so it cannot be grabbed, and get the
- * function (recall) button enabled.
+ * function (recall) button enabled. setData, setType and show all re-apply that state from the
+ * current equip state of people. Between hide and the next show, neither the billboard nor the
+ * villager figure is made visible.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     public People people;
     public Sprite specialAvatarHintSprite;
     public Sprite specialAvatarMatchedSprite;
+
+    // Set by hide and cleared by show, so that setData and setType do not reveal parts of a
+    // hidden entry.
+    bool entryHidden = false;
 
     // -------------------------------------------------------------- Init & Update
     public void initialize(WarriorSelectionDialog warriorSelectionDialog) {
@@ -65,17 +71,7 @@
     public void setData(People people) {
         this.people = people;
         peopleInfo.setPeople(people);
-        if (people.isEquippedByDino) {
-            billboard.show();
-            peopleInfo.hideVillager();
-            // The function button, labelled as recall, is enabled only for fighters already
-            // equipped on a creature.
-            peopleInfo.setFunctionBtnEnabled(true);
-        } else {
-            billboard.hide();
-            peopleInfo.showVillager();
-            peopleInfo.setFunctionBtnEnabled(false);
-        }
+        applyEquipState();
 
         if (people.hasSpecialAvatarAbility) {
             // Compatibility is judged against the dialog's creature, not the creature the fighter
@@ -92,9 +88,29 @@
 
     public void setType(PeopleInfoDisplay.Type displayType) {
         peopleInfo.setType(displayType);
-        // Changing the layout may show the villager figure again, so its visibility is re-applied
-        // from the equip state. show does the same.
-        if (people.isEquippedByDino) {
+        // Changing the layout may show the villager figure again, so the equip state is re-applied.
+        // show does the same.
+        applyEquipState();
+    }
+
+    /// <summary>
+    /// Brings the billboard, the villager figure and the function button in line with the current
+    /// equip state of people.
+    /// </summary>
+    void applyEquipState() {
+        bool equipped = people.isEquippedByDino;
+
+        // The function button, labelled as recall, is enabled only for fighters already
+        // equipped on a creature.
+        peopleInfo.setFunctionBtnEnabled(equipped);
+
+        if (equipped && !entryHidden) {
+            billboard.show();
+        } else {
+            billboard.hide();
+        }
+
+        if (equipped || entryHidden) {
             peopleInfo.hideVillager();
         } else {
             peopleInfo.showVillager();
@@ -128,12 +144,10 @@
 
     // -------------------------------------------------------------- Overridding
     public override void show() {
+        entryHidden = false;
         base.show();
-        if (people.isEquippedByDino) {
-            peopleInfo.hideVillager();
-        } else {
-            peopleInfo.showVillager();
-        }
+        // Runs last so that it overrides whatever the base call made visible.
+        applyEquipState();
     }
 
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea) {
@@ -143,6 +157,7 @@
     }
 
     public override void hide() {
+        entryHidden = true;
         billboard.hide();
         base.hide();
     }
